Asset URIs are built for one particular source, but the check for them only says whether a URI belongs to the source type as a whole. Code that holds one source therefore cannot tell its own assets from those of a neighbouring source of the same type. Let the check be narrowed to a given source id, treating a missing id as today's type-wide check. Existing checks must keep their answers.

IsSourceAssetUri ends in a single call, UriPath.IsPathStartWith, with the candidate URI and sourceTypeUri. No source id takes part, so the answer covers every source of that type. The building side is finer: the data source types pass a source id to BuildSourceAssetUri along with the type URI and the asset. What goes into the URI on the way out cannot be asked about on the way back.

I add an overload that takes sourceTypeUri, sourceId and uri, in the same order the builder uses. An optional trailing parameter on the present method would be shorter, but with three strings in a row a different order from the builder invites swapped arguments. The overload first asks the two-argument check, so whatever that rejects stays rejected and I do not repeat its validation. The two-argument method keeps its body, and the data source types that call it with SourceTypeUri and uri get the same answers. A null or empty id returns true once the type check passes, because the builder leaves the source out in that case too.

With an id, I join it to the type URI with UriPath.Combine, so the prefix is formed the way the builder forms it, and test against that prefix. I do not want to rest on how IsPathStartWith treats a partial last segment; that still has to be checked. If it compares plain text, id 12 would claim the assets of id 123. So I also compare the segment where the source path ends, with trailing slashes trimmed. The comparison is ordinal, since ids that differ only in case are probably different sources.

Take a type path of /planner and an asset at /planner/123/icon. Today the check compares only with /planner and accepts it, with no means of asking about one source. Asked with id 123, the source path ends at segment index 2, both sides trim to 123, and the result is true. Asked with id 12, the same index gives 123 against 12, so the result is false even if the prefix test lets it through. With a null id the result is true, as for the type-wide check.

A test should pin those three results, plus an asset under a different type and a malformed URI, both of which should be false. It should also cover an id with a trailing slash, and a URI that stops at the source itself, which the segment comparison accepts and the prefix test probably does too. An id containing a question mark or hash would end the path early and weaken the comparison; ids are probably plain path segments, so I leave that alone. The comment at the top describes only the type prefix, so it needs to mention the narrower form as well.

@@ -3,7 +3,7 @@
  * fields, and a lookup of a field's name in that table. It also has a builder and a test for asset
  * URIs that sit under a source type URI. BuildSourceAssetUri joins segments with UriPath.Combine,
  * and IsSourceAssetUri checks a URI against the same source type prefix with
- * UriPath.IsPathStartWith.
+ * UriPath.IsPathStartWith, or against one source under that prefix when a source id is given.
  */
 using System;
 using Elnerex.IO.Utilities;
@@ -78,6 +78,40 @@
         }
 
         /// <summary>
+        /// Tells whether uri lies under the path of the source sourceId within sourceTypeUri, or
+        /// only under the path of sourceTypeUri when sourceId is null or empty.
+        /// </summary>
+        internal static bool IsSourceAssetUri(string sourceTypeUri, string sourceId, string uri)
+        {
+            if (!IsSourceAssetUri(sourceTypeUri, uri))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(sourceId))
+            {
+                // BuildSourceAssetUri leaves the source out in this case too.
+                return true;
+            }
+
+            var assetUri = new Uri(uri);
+            var sourceUri = new Uri(UriPath.Combine(sourceTypeUri, sourceId));
+            if (!UriPath.IsPathStartWith(assetUri, sourceUri))
+            {
+                return false;
+            }
+
+            // The segment that ends the source path must match as a whole, so that source "12"
+            // does not claim the assets of source "123".
+            var lastIndex = sourceUri.Segments.Length - 1;
+            return assetUri.Segments.Length > lastIndex
+                && string.Equals(
+                    assetUri.Segments[lastIndex].TrimEnd('/'),
+                    sourceUri.Segments[lastIndex].TrimEnd('/'),
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Looks up the localized default name of the field in TopicFieldDefaultNames.
         /// </summary>
         internal static string GetTopicFieldName(Elnerex.RemoteData.TopicField topicField)
